When a member record fails to load or save in this form, nothing is left behind to investigate. The load failure tells the user to report to the administrator but never says which member was wanted. A stored join date or birthday that cannot be used raises an exception that names neither the member nor the column. A refused save is only ever reported on screen.

Please have each of these failures leave a diagnostic trace entry identifying the member and the cause. What users see, and how the form behaves, should stay as it is.

I start from the branch that runs when no row matches. It shows a fixed text asking the user to report the problem to the administrator, then calls Close. The text holds no member ID, so the administrator learns that something failed but not for whom. The form is also opened from the member base info window with a null parent and a member ID, so a stale ID handed over from there would probably end in this branch, and the ID is exactly the fact that gets lost.

The two date columns have a different weakness. Date1 and Date2 go straight into System.DateTime.Parse and the result is assigned to a picker. Parse can throw on malformed text, and a DateTimePicker throws when the parsed date lies outside its permitted range. Neither exception knows which member was being loaded or whether the text came from 账号 or 开户行, and those column names are hardly what anyone would guess for a join date and a birthday. Since the same two steps occur twice, one small method taking the picker, the column name and the text is the natural home for the diagnosis.

For saving, the point where DataModified is set to the opposite of Result is the best place. Both the insert and the update have finished by then, Result is settled and ErrorMessage holds whatever came back. Tracing there once covers every route that saves through this method. Tracing at each caller would repeat the same statement and invite one of them being forgotten. Any error code a caller may add to the message afterwards will not be in the entry, which I accept because the cause itself is.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Putting the details into the dialogs would be the obvious alternative, but that changes texts users know and still leaves nothing once the box is dismissed. Trace only writes if the project is built with the TRACE symbol, which is the usual default but should be checked, and keeping entries on a deployed machine requires a listener configured there.

Take member A100 with 2019-02-30 stored in 账号. Today Parse throws a FormatException that carries no hint of A100 or of the column. With the new method the same FormatException still leaves the form, but an error entry comes first with A100, 账号, 2019-02-30, the current culture and the exception text. The culture belongs there because Parse depends on it: 15/03/2020 is valid under en-GB and fails under en-US, so the text alone may look innocent.

A second case is 0001-01-01 in 开户行. Parse accepts it, but the picker's default minimum is in 1753, so the assignment throws an ArgumentOutOfRangeException. That is why the assignment sits inside the try together with the parse. I catch Exception rather than listing types, which is safe here because the handler only records and then uses a bare throw, so the type and the stack information survive. Swallowing the error would leave the picker showing a date that is not the stored one, and a later save could write it back.

I keep the entries narrow. A save failure records the operation, the old and new IDs and the reason, not the name, phone or identity number. The raw date text is recorded only when it cannot be used, since it is then the evidence. If the data layer refuses a save without any message, the reason is simply blank, and the entry still shows which ID was attempted. The missing-row entry also records the row count, because zero rows points to a list that was never loaded rather than to one missing member.

A test should attach a trace listener and pin down four things: an unknown ID gives an entry containing that ID while the dialog and the closing remain; a malformed date gives an entry with the member and column while the original exception type still escapes; a refused save gives one entry and leaves DataModified true; and a successful load and save add no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClassLibraryCommon;
 using ClassLibraryData;
@@ -122,14 +123,14 @@
                 // passed to DateTime.Parse.
                 if (Date1.Length > 0)
                 {
-                    dateTimePickerJoinDate.Value = System.DateTime.Parse(Date1);
+                    LoadStoredDate(dateTimePickerJoinDate, "账号", Date1);
                 }
                 textBoxID.Text = ClassLibraryData.ClassStaticData.Bargainer.BargainerListDS.Tables[0].Rows[RowPosition]["税号"].ToString();
                 textBoxTel.Text = ClassLibraryData.ClassStaticData.Bargainer.BargainerListDS.Tables[0].Rows[RowPosition]["联系电话"].ToString();
                 string Date2 = ClassLibraryData.ClassStaticData.Bargainer.BargainerListDS.Tables[0].Rows[RowPosition]["开户行"].ToString();
                 if (Date2.Length > 0)
                 {
-                    dateTimePickerBirthday.Value = System.DateTime.Parse(Date2);
+                    LoadStoredDate(dateTimePickerBirthday, "开户行", Date2);
                 }
                 textBoxEmail.Text = ClassLibraryData.ClassStaticData.Bargainer.BargainerListDS.Tables[0].Rows[RowPosition]["Email"].ToString();
                 textBoxAddress.Text = ClassLibraryData.ClassStaticData.Bargainer.BargainerListDS.Tables[0].Rows[RowPosition]["邮政地址"].ToString();
@@ -140,9 +141,32 @@
             else
             {
                 // No matching row: the user is told, and the form closes instead of opening with
-                // empty fields.
+                // empty fields. The message does not name the member, so the trace entry does. A
+                // row count of 0 points to a list that was never loaded.
+                Trace.TraceError("装载会员基本信息失败：未找到会员编号=“{0}”，列表行数={1}",
+                    OperatingBargainerName, ClassStaticData.Bargainer.RowCount);
                 ClassLibraryData.ClassStaticData.ShowMessage(this, "装载会员基本信息失败，请向管理员汇报此问题。", "装载会员基本信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored date into a picker. Text that cannot be parsed, or a date the picker
+        /// rejects, is traced with its member ID and column; the exception then goes on unchanged.
+        /// </summary>
+        private void LoadStoredDate(DateTimePicker Picker, string ColumnName, string DateText)
+        {
+            try
+            {
+                Picker.Value = System.DateTime.Parse(DateText);
+            }
+            catch (Exception ex)
+            {
+                // The culture is recorded because DateTime.Parse depends on it.
+                Trace.TraceError("装载会员日期失败：会员编号=“{0}”，列=“{1}”，值=“{2}”，区域=“{3}”，原因={4}",
+                    OperatingBargainerName, ColumnName, DateText,
+                    System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
             }
         }
 
@@ -400,6 +424,14 @@
                 }
             }
             DataModified = !Result;
+            if (!Result)
+            {
+                // Traced here so that every way of saving is covered. Only the IDs are recorded,
+                // not the member's personal details.
+                Trace.TraceError("保存会员基本信息失败：操作={0}，原编号=“{1}”，新编号=“{2}”，原因={3}",
+                    OperatingBargainerName == "" ? "新增" : "修改",
+                    OperatingBargainerName, textBoxMemberID.Text.Trim(), ErrorMessage);
+            }
             return Result;
         }
 
